The text that an upgrade entry shows in a combo box is not fit for a single-line list. The description is a free-text comment from the database and is copied in verbatim. If it spans several lines or contains tabs, the combo row breaks apart or shows stray characters. Leading or trailing blanks are kept as they are. An entry with no description shows a dangling ": " after the id. The padded id also depends on the machine's culture. Each entry should show one clean line: the padded id, plus the description when there is one.

Today `ToString` is the whole display story for this class. Its documentation says it exists "for displaying the class in a proper combo". It formats `"{0:D4}: {1}"` with `this.Id` and `this.Description`, and it passes both through `string.Format` without a format provider. So the id is padded to four digits, a colon and a space follow, and then the description is appended exactly as stored.

The description is not a controlled label. It is loaded from the comment column of the upgrades table with `reader.GetString`, so it holds whatever text was typed when the upgrade was recorded. Comments like that routinely contain line breaks, tabs from pasted text, and blanks at either end. A combo or list row is a single line. A carriage return or line feed in the item text either wraps the row or shows as a box, depending on the control. Tabs and other control characters also render badly. The current `ToString` passes all of that straight through, so the combo shows garbled rows for exactly those upgrades whose comments are longest and most informative.

The empty case is wrong too. When `Description` is null or empty, the format still writes the separator, and the result is "0007: " with a trailing colon and space. The comment on the `Description` property says that after a null assignment `ToString` "prints nothing after the id". That is not what the format string does, because the separator is always there. A description made only of blanks gives the same dangling result plus the blanks.

The third issue is smaller but of the same kind. `string.Format` without a provider uses the current culture, and the comment in `ToString` promises that -7 gives "-0007". Under a culture whose negative sign is not the ASCII hyphen, that promise does not hold. Negative ids are unusual, but the comment states the output as a fact, so the formatting should make it true on every machine.

What I want is a display text that is always one line. It should be the padded id alone when the description has nothing printable, and otherwise the padded id, the same ": " separator, and the description flattened to a single line. Flattened means this: every whitespace or control character becomes a gap, runs of gaps collapse into one space, and nothing is left at either end.

I also considered cleaning the value in the `Description` setter. That would be wrong for this class. `AccessUpdateStrategy` reads `upgrade.Description`, tests it for null, escapes quotes and writes it back into the database. Normalising in the setter would silently rewrite stored comments and would turn null into something else, changing what that caller gets. The stored value has to stay exactly as assigned. Only the presentation changes, so the work belongs in `ToString`, and the property and its backing field stay untouched.

Another option is a series of `Replace` calls for "\r\n", "\n", "\r" and "\t", followed by `Trim`. That misses runs of spaces, other control characters and the Unicode line and paragraph separators. It also makes several passes and allocates several intermediate strings. A single pass with a `StringBuilder` handles all of it. It treats any character for which `char.IsWhiteSpace` or `char.IsControl` is true as a gap. It only remembers the gap, and writes one space before the next visible character, and only if something has already been written. That gives collapsing and trimming in one rule and never produces a leading or trailing space. I put it in a private static helper next to `ToString`, because it depends only on the text and not on the instance.

For the id I format `this.Id.ToString("D4", CultureInfo.InvariantCulture)` directly instead of using a composite format. The result for positive ids is identical: 7 becomes "0007" and 12345 stays "12345". Negative values now always use the ASCII minus, so the comment's "-0007" holds everywhere. This needs `System.Globalization`, and the builder needs `System.Text`, so both using directives are added next to `System`.

The separator appears in only one place, but it is now conditional. I give it a named private constant near the other fields so the "id plus text" branch clearly uses the same literal as before. The text of the separator does not change, so existing displays and expectations keep matching.

Two examples show the difference. With `Id` 7 and `Description` "Line one\r\nLine two ", the present code returns "0007: Line one", then a carriage return and a line feed, then "Line two " with the trailing blank. The new code returns "0007: Line one Line two". With `Id` 7 and `Description` null, the present code returns "0007: " and the new code returns "0007". The same "0007" comes back for an empty description and for one made only of spaces or tabs.

The ordinary case must not move. The existing test builds an upgrade with id 1 and description "First" and expects "0001: First". "First" has no gaps, so the helper returns it unchanged, and the result is "0001" plus ": " plus "First", the same string as today. Descriptions that are already single-line with single spaces come out byte for byte as before.

Some edge cases need thought. A description that begins with blanks is trimmed, because the gap flag is only set once the builder holds something. Interior runs such as a tab followed by several spaces become one space. Surrogate pairs are neither whitespace nor control characters, so both halves are appended in order and non-BMP text survives. Very long descriptions are not truncated. Truncation would be a separate decision about the combo width and is not part of making the text one line.

Two comments must be corrected as part of this. The one on the `Description` setter should say that null is kept as assigned and that `ToString` then shows only the padded id. The one in `ToString` should describe "0007" without the trailing ": text", and mention that the invariant culture keeps the sign stable. I also add a remarks section to the `ToString` documentation so the single-line guarantee is part of its contract.

Tests should cover the following. The existing "0001: First" stays green. A multi-line, tab-containing description with surrounding blanks gives a single line with single spaces. Null, empty and whitespace-only descriptions each give just the padded id. A negative id gives "-0007" regardless of the current culture, which a test can check by running under a culture with a different negative sign. `Description` must still return null after null is assigned, and must return the original multi-line text unchanged after the display text is produced.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Omron.Drives.Db
 {
@@ -11,6 +13,11 @@
     public class UpgradeVerBase
     {
         /// <summary>
+        /// Separator placed between the padded identifier and the description in the display text.
+        /// </summary>
+        private const string DisplaySeparator = ": ";
+
+        /// <summary>
         /// Database version
         /// </summary>
         private int databaseVer;
@@ -91,7 +98,7 @@
                 return this.descrip;
             }
 
-            // Null may be assigned; ToString then prints nothing after the id.
+            // Null may be assigned and is kept as is; ToString then shows only the padded id.
             set
             {
                 this.descrip = value;
@@ -150,12 +157,62 @@
         /// <summary>
         /// Override the method for displaying the class in a proper combo.
         /// </summary>
+        /// <remarks>
+        /// The text is always a single line: line breaks, tabs and other control characters in the
+        /// description become single spaces, runs of spaces are collapsed and the ends are trimmed.
+        /// When nothing is left of the description, only the padded identifier is shown.
+        /// </remarks>
         /// <returns>String to show.</returns>
         public override string ToString()
         {
-            // D4 pads the id to at least four digits: id 7 gives "0007: text", while 12345 stays
-            // whole and -7 gives "-0007".
-            return string.Format("{0:D4}: {1}", this.Id, this.Description);
+            // D4 pads the id to at least four digits: id 7 gives "0007", while 12345 stays whole
+            // and -7 gives "-0007". The invariant culture keeps the sign the same on every machine.
+            string idText = this.Id.ToString("D4", CultureInfo.InvariantCulture);
+            string descriptionText = FlattenDescription(this.Description);
+
+            if (descriptionText.Length == 0)
+            {
+                return idText;
+            }
+
+            return idText + DisplaySeparator + descriptionText;
+        }
+
+        /// <summary>
+        /// Turns a stored description into a single line of text for display.
+        /// </summary>
+        /// <param name="text">Description as stored, possibly null or spanning several lines.</param>
+        /// <returns>The flattened description, or an empty string if nothing printable remains.</returns>
+        private static string FlattenDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only remember the gap; it is written once, before the next visible character,
+                    // so runs collapse and no space is left at either end.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
